Opening the employee window and tapping upgrade repeat work whose result is already known. Each unlocked skill slot searches for its children by name, one of them twice, and the rating and skill icons are loaded by path again on every opening. Every upgrade tap looks up a cost the window has just displayed, even when the player cannot afford it. This runs whenever staff are browsed or levelled several times in a row. Please cut the repeated work without changing what the window shows, what an upgrade costs, or which slots are hidden or unlocked.

The window has two paths that a player drives repeatedly: `InitData`, which runs each time an employee is shown, and `emLvupClick`, which runs on every tap of the upgrade button. Neither is a per-frame path, but browsing staff or levelling one employee several times runs them in quick succession, and both redo lookups whose answers cannot have changed. I want to take out that repetition and leave every visible result alone.

The slots are the clearest case. For each unlocked slot, `ChangeObjActiveState` calls `transform.Find` five times, for `Image_Lock`, `Text_UnlockLevel`, `Text_Lock`, `Test_Skill` and `Image_SkillIcon`. Then `ChangeSPTypeImg` finds `Image_SkillIcon` again and fetches its `Image`. That makes six name searches and one component fetch per slot, or twenty-four searches when all four slots are unlocked, and nothing is kept for the next call.

I give each slot a small `SkillSlot` object that remembers its root and those children. The question is when to fill it. Doing it in `Awake` looks tidy, but it would search the children of slots that stay locked, which today cost nothing, and for a low-level employee a fresh window would then do more work than now. So `FindChildren` runs on the first unlock of a slot and returns at once afterwards. The check is on `IconImg`, which is assigned last, so a lookup that fails halfway is tried again rather than taken as complete.

How much this saves depends on whether the window object survives closing. The main UI opens the window, finds the clone by name and calls `InitData` on it, and a staff test expects the clone to be absent at some point, so I assume it is probably destroyed on close. In that case the gain per unlocked slot is modest: five searches in place of six. If the same instance is initialised again, the searches for slots already unlocked drop to zero. I do not want the benefit to rest on that alone, which is why the icons need a different lifetime.

The rating icon and the skill icons come from `Resources.Load` by path on every opening. Ratings and skill types each run from 1 to 4, so there are only eight of these sprites. I keep them in a static dictionary keyed by path, which means a newly created window benefits from what an earlier one loaded. The price is that up to eight small sprites stay referenced after the window closes, which I accept for icons this common.

The portrait is deliberately left out. Its path depends on the employee, so a static store of portraits would grow with every employee viewed and would stop those larger images from being unloaded. It keeps calling `Resources.Load` directly. `LoadIcon` also compares the stored sprite with null through Unity's own operator, so a missing or destroyed sprite is requested again instead of being served from the dictionary for good.

The upgrade cost is looked up too often as well. `InitData` calls `FindByLevel` for the label, the tap calls it again for the same level, and a successful upgrade calls it once more for the new level, which the next tap then repeats. The simplest remedy is a plain field holding the current cost, but that is fragile: if the lookup after an upgrade were to throw, the field would keep the old price while `curUEDao` already had the new level, and the next tap would charge the wrong amount.

So `FindLvupCost` stores the level next to the cost and goes back to the table whenever the requested level differs. The stored level is nullable and starts as null, so no real level can match by accident before the first lookup. The cost is assigned before its level, so a lookup that throws leaves the earlier pair intact and the next call for the new level asks again. A tap before `InitData` still fails on `curUEDao.employ_level`, in the same place as today.

Take an employee at level 3 with made-up costs of 50 for level 3 and 80 for level 4, and a player holding 120 gold. Today `InitData` looks up level 3, the first tap looks it up again, charges 50 to leave 70, and looks up level 4 for the label. The second tap looks up level 4 again and shows the prompt, because 70 is below 80. That is four lookups. With the new code `InitData` looks up level 3, the first tap reuses 50 and then looks up level 4, and the second tap reuses 80. That is two lookups, with the same charge, the same remaining gold and the same prompt.

The four branches in `InitData` differ only in how many slots they hide; the unlock loop is identical in each. Since that loop now works on `SkillSlot` objects, I would rather have it once than adapt four copies. Hiding becomes a loop from the employee's skill count up to the number of slots, guarded so that a count of 0 or above 4 still touches nothing. Without the guard, a count of 0 would hide all four slots, where today it leaves them as they are.

For a slot example, take an employee with two skills at level 5, base types "1,3" and thresholds "1,5". Now the third and fourth slots are hidden, two thresholds are met, and the first two slots are unlocked with twelve searches and two skill icon loads. Afterwards the same two slots are hidden and the same two unlocked with the same icons, using ten searches on a fresh window. The icon loads happen only if those sprites are not already held from an earlier opening.

There are things nearby that I leave alone. The unlocked count still comes from the base thresholds, not from the employee's own skill count, so a hidden slot can still have its children switched. Bounding that would also save a little, but it would change the state of those objects and which bad data raises an error, and that is a separate decision. I also keep the log message in the tap handler. The animator is fetched once in `Awake`, because the trigger fires on every successful upgrade and the component sits on the same object.

One small difference appears only with a broken prefab. If a named child is absent, the failure now comes before any child of that slot has been switched, whereas today the earlier ones change first. It still throws inside the same method, so I see no need to preserve the half-switched state. I also rely on the cost table staying fixed while a window lives, which is probably true of configuration data but is worth checking.

Tests should pin down behaviour first: for skill counts 0 to 5, which slots are hidden, and for levels just below and exactly at a threshold, which are unlocked and with which icon. For upgrades, they should cover gold equal to the cost, gold one short, and two upgrades in a row, checking that the second is charged the price of the new level. Initialising the same window with employees of different levels should show each one's own cost. Two openings of the window should give the same icon sprites.

@@ -80,7 +80,46 @@
     /// Holds the slots in the order WorkerSkill1 to WorkerSkill4, so index i in InitData pairs slot
     /// i with the i-th base skill type and unlock threshold.
     /// </summary>
-    List<GameObject> _spTypeImgList;
+    List<SkillSlot> _spTypeImgList;
+    /// <summary>
+    /// The level whose upgrade cost _lvupCost holds, null until the first lookup.
+    /// </summary>
+    private int? _lvupCostLv;
+    private int _lvupCost;
+    private Animator _animator;
+    /// <summary>
+    /// Rating and skill icons by path, kept between openings of the window. Only this small fixed
+    /// set belongs here, not the portraits, which differ per employee.
+    /// </summary>
+    private static readonly Dictionary<string, Sprite> _iconSprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// One skill slot and the children that unlocking it switches.
+    /// </summary>
+    private class SkillSlot {
+        public readonly GameObject Root;
+        public GameObject LockImg, UnlockLevelTxt, LockTxt, SkillTxt;
+        public Image IconImg;
+
+        public SkillSlot(GameObject _root) {
+            Root = _root;
+        }
+
+        // Runs on the first unlock, so a slot that stays locked is never searched. IconImg is
+        // assigned last and therefore marks a complete lookup.
+        public void FindChildren() {
+            if (IconImg != null) {
+                return;
+            }
+            Transform _trans = Root.transform;
+            LockImg = _trans.Find("Image_Lock").gameObject;
+            UnlockLevelTxt = _trans.Find("Text_UnlockLevel").gameObject;
+            LockTxt = _trans.Find("Text_Lock").gameObject;
+            SkillTxt = _trans.Find("Test_Skill").gameObject;
+            IconImg = _trans.Find("Image_SkillIcon").GetComponent<Image>();
+        }
+    }
+
     public override EnumUIType GetUIType() {
         return EnumUIType.EmployFireandLvupWnd;
     }
@@ -95,15 +134,16 @@
         eTypeTxt = Control("eTypeTxt").GetComponent<Image>();
         detialTxt = Control("detialTxt").GetComponent<Text>();
         headimg = Control("headimg").GetComponent<Image>();
-        _spTypeImgList = new List<GameObject>();
+        _animator = GetComponent<Animator>();
+        _spTypeImgList = new List<SkillSlot>();
         WorkerSkill1 = Control("WorkerSkill1");
-        _spTypeImgList.Add(WorkerSkill1);
+        _spTypeImgList.Add(new SkillSlot(WorkerSkill1));
         WorkerSkill2 = Control("WorkerSkill2");
-        _spTypeImgList.Add(WorkerSkill2);
+        _spTypeImgList.Add(new SkillSlot(WorkerSkill2));
         WorkerSkill3 = Control("WorkerSkill3");
-        _spTypeImgList.Add(WorkerSkill3);
+        _spTypeImgList.Add(new SkillSlot(WorkerSkill3));
         WorkerSkill4 = Control("WorkerSkill4");
-        _spTypeImgList.Add(WorkerSkill4);
+        _spTypeImgList.Add(new SkillSlot(WorkerSkill4));
         // The tagged main UI must already exist when this window wakes: FindGameObjectWithTag
         // returns null otherwise, and the GetComponent call then throws.
         _mainUI = GameObject.FindGameObjectWithTag("MainUIOnly").GetComponent<MainUIWnd>();
@@ -121,13 +161,13 @@
         BaseEmployerDAO baDao = SingleInstance<BaseEmployerDataTool>.Instance.FindByEmployeName(_ueDAO.employ_name);
         // The cost comes from the current level, the same lookup emLvupClick charges, so the label
         // shows the price of the next upgrade.
-        int _emllvUPmoney = SingleInstance<BaseEmployeConfigDataTool>.Instance.FindByLevel(_ueDAO.employ_level);
+        int _emllvUPmoney = FindLvupCost(_ueDAO.employ_level);
         curUEDao = _ueDAO;
         Text_HireMoney.text = _emllvUPmoney.ToString();
         lvTxt.text = string.Format("LV.{0}", _ueDAO.employ_level);
         // Indexing the map throws KeyNotFoundException for a rating outside 1 to 4.
         string path = ratingToSpritePath[_ueDAO.employ_rating];
-        eTypeTxt.sprite = Resources.Load<Sprite>(path);
+        eTypeTxt.sprite = LoadIcon(path);
         detialTxt.text = _ueDAO.slogan;
         headimg.sprite = Resources.Load<Sprite>(IconPath + baDao.icon);
 
@@ -138,13 +178,13 @@
         List<string> _bType = SingleInstance<BaseEmployerDataTool>.Instance.ParseStringData(baDao.special_type);
 
 
-        // Only the slots beyond the employee's own skill count are hidden. The four branches
-        // differ only in how many they hide, and a count of 0 or above 4 changes no slot.
-        if (_uType.Count == 1)    //特长类型1个
+        // Only the slots beyond the employee's own skill count are hidden, and a count of 0 or
+        // above 4 changes no slot.
+        if (_uType.Count >= 1 && _uType.Count <= _spTypeImgList.Count)
         {
-            WorkerSkill2.SetActive(false);
-            WorkerSkill3.SetActive(false);
-            WorkerSkill4.SetActive(false);
+            for (int i = _uType.Count; i < _spTypeImgList.Count; i++) {
+                _spTypeImgList[i].Root.SetActive(false);
+            }
 
             // The unlocked count comes from the base thresholds alone, and both _bType and
             // _spTypeImgList are indexed up to it, so _bType needs at least that many entries and
@@ -157,46 +197,29 @@
                 ChangeSPTypeImg(_spTypeImgList[i], int.Parse(_bType[i]));
             }
         }
-        if (_uType.Count == 2)   // 特长类型2个
-        {
-            WorkerSkill3.SetActive(false);
-            WorkerSkill4.SetActive(false);
-
-            int _objCount = DecideObjState(_bUnlocklvList, _ueDAO.employ_level);
-            for (int i = 0; i < _objCount; i++) {
-                ChangeObjActiveState(_spTypeImgList[i]);
-                ChangeSPTypeImg(_spTypeImgList[i], int.Parse(_bType[i]));
-            }
-        }
-        if (_uType.Count == 4)   // 特长类型4个
-        {
-            int _objCount = DecideObjState(_bUnlocklvList, _ueDAO.employ_level);
-            for (int i = 0; i < _objCount; i++) {
-                ChangeObjActiveState(_spTypeImgList[i]);
-                ChangeSPTypeImg(_spTypeImgList[i], int.Parse(_bType[i]));
-            }
-        }
-        if (_uType.Count == 3)   // 特长类型3个
-        {
-            WorkerSkill4.SetActive(false);
-
-            int _objCount = DecideObjState(_bUnlocklvList, _ueDAO.employ_level);
-            for (int i = 0; i < _objCount; i++) {
-                ChangeObjActiveState(_spTypeImgList[i]);
-                ChangeSPTypeImg(_spTypeImgList[i], int.Parse(_bType[i]));
-            }
-        }
-
+
+    }
+    /// <summary>
+    /// Returns a rating or skill icon, loading it only when it is not held yet.
+    /// </summary>
+    static Sprite LoadIcon(string _path) {
+        Sprite _sprite;
+        // The null check also reloads a sprite that Unity has destroyed in the meantime.
+        if (!_iconSprites.TryGetValue(_path, out _sprite) || _sprite == null) {
+            _sprite = Resources.Load<Sprite>(_path);
+            _iconSprites[_path] = _sprite;
+        }
+        return _sprite;
     }
     /// <summary>
     /// 技能栏换图
     /// </summary>
-    /// <param name="_parent"></param>
+    /// <param name="_slot">Already unlocked, so its children are known</param>
     /// <param name="_type"></param>
-    void ChangeSPTypeImg(GameObject _parent, int _type) {
+    void ChangeSPTypeImg(SkillSlot _slot, int _type) {
         // Skill types outside 1 to 4 have no entry and throw here.
         string path = specTypeImgPath[_type];
-        _parent.transform.Find("Image_SkillIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+        _slot.IconImg.sprite = LoadIcon(path);
     }
     /// <summary>
     /// 特长的状态，因为特长由等级加之开启
@@ -217,15 +240,28 @@
     /// <summary>
     /// 换已开启特长的界面
     /// </summary>
-    /// <param name="_parent"></param>
-    void ChangeObjActiveState(GameObject _parent) {
+    /// <param name="_slot"></param>
+    void ChangeObjActiveState(SkillSlot _slot) {
         // Swaps a slot from its locked look to its unlocked look. Each named child must exist
-        // under the slot, or Find returns null and the call throws.
-        _parent.transform.Find("Image_Lock").gameObject.SetActive(false);
-        _parent.transform.Find("Text_UnlockLevel").gameObject.SetActive(false);
-        _parent.transform.Find("Text_Lock").gameObject.SetActive(false);
-        _parent.transform.Find("Test_Skill").gameObject.SetActive(true);
-        _parent.transform.Find("Image_SkillIcon").gameObject.SetActive(true);
+        // under the slot, or FindChildren throws before anything is switched.
+        _slot.FindChildren();
+        _slot.LockImg.SetActive(false);
+        _slot.UnlockLevelTxt.SetActive(false);
+        _slot.LockTxt.SetActive(false);
+        _slot.SkillTxt.SetActive(true);
+        _slot.IconImg.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Returns the upgrade cost for a level and queries the config only when the level differs from
+    /// the last one asked for.
+    /// </summary>
+    int FindLvupCost(int _lv) {
+        if (_lvupCostLv != _lv) {
+            // The level is stored last, so a lookup that throws is repeated on the next call.
+            _lvupCost = SingleInstance<BaseEmployeConfigDataTool>.Instance.FindByLevel(_lv);
+            _lvupCostLv = _lv;
+        }
+        return _lvupCost;
     }
     #region btn
 
@@ -234,7 +270,7 @@
     /// </summary>
     void emLvupClick() {
         //按员工的等级查询升级费用
-        int _emllvUPmoney = SingleInstance<BaseEmployeConfigDataTool>.Instance.FindByLevel(curUEDao.employ_level);
+        int _emllvUPmoney = FindLvupCost(curUEDao.employ_level);
         Debug.Log(string.Format("emLvupClick   :  {0}", _emllvUPmoney));
         // The upgrade goes ahead when gold is at least the cost, so equal gold leaves exactly
         // zero.
@@ -255,11 +291,11 @@
             curUEDao = SingleInstance<UserEmployerDataTool>.Instance.FindEmployeById(curUEDao.id);
             // After the fetch by id, curUEDao holds the new level. Example: an employee at level 3
             // is charged the level-3 cost, shows LV.4, and this label now shows the level-4 cost.
-            Text_HireMoney.text = SingleInstance<BaseEmployeConfigDataTool>.Instance.FindByLevel(curUEDao.employ_level).ToString();
+            Text_HireMoney.text = FindLvupCost(curUEDao.employ_level).ToString();
 
 
             // Needs an Animator on this same object that has a "LvUP" trigger.
-            GetComponent<Animator>().SetTrigger("LvUP");
+            _animator.SetTrigger("LvUP");
 
         }
         else {
